When a scan finishes, the caller only learns that the thread has stopped. The status event and properties report progress positions and the current directory or file, but nothing says what the run actually did. There is no way to tell how many wallpaper files were newly recorded, how many existing records were refreshed from disk, or how many directories only had their dates renewed. The scan window and the tests need these numbers to show a short summary at the end of a scan and to check that a rescan of unchanged folders writes nothing new.

ThreadLoop runs in phases. Directories whose records only need the new timestamp go to _lstAllDirectories_Maj and are handled with one Update_DateUpdate call each. Directories that need relisting go to _lstAllDirectories_Ins. Their files are collected into _lstFiles, and for each file Exist() decides between Insert() and Update(). None of these outcomes is counted anywhere. After the loop, the only traces are the progress fields, and they hold the position within the last phase, not totals. A caller that waits for isAlive() to turn false therefore has nothing to summarise.

I want three read-only counters on the instance: files inserted, files updated, and directories whose dates were refreshed. They sit with CurrentFile, ProgressMax and the other status properties and use the same getter-over-private-field pattern. Each scan gets its own Thread_Scan, because Start only starts an Unstarted thread. Per-instance fields therefore fit naturally. Making them static like _isWorking would mix results from different instances, so I do not.

I considered putting the totals into StatusEventArgs instead. That would mean a new constructor signature or a final extra event, and it would change what subscribers receive today. The form already polls isAlive() and the tests wait the same way, so readable properties after the run are enough and leave the event untouched.

The increments go exactly where each outcome happens. DirectoriesRefreshed goes up right after Update_DateUpdate in the _lstAllDirectories_Maj loop. FilesInserted goes up after Insert() and FilesUpdated after Update() in the Exist() branch. The value is 1 per directory on the list, not per database row touched. A sync root such as D:\W and its children D:\W\a and D:\W\b each count once. DeleteDifferentDateTime returns nothing that ThreadLoop uses, so removed records are not counted. I keep the task to what the loop can observe rather than invent a deletion count.

In the constructor the counters start at 0, next to _progress_max and _progress_current, following the explicit style there. After the constructor, the fields are only written by the scan thread. Other threads read them exactly as they read _progress_current today, with no locking. A poll during the scan returns the count so far, and I say so in the property comment in the same terms the CurrentFile getter uses. If Stop() aborts the thread, the counters keep whatever partial values they reached, which is an honest picture of what was written.

Two examples. Suppose D:\W matches the database in count and size without its subdirectories, and a new folder D:\W\n holds three images that are not recorded. Today the run ends with no indication of what happened. With the counters, DirectoriesRefreshed is at least 1 for D:\W, and FilesInserted is 3, because Exist() is false for each of the three files. FilesUpdated is 0. Now suppose a directory with recorded files fails both isSyncWithDb checks because one image was replaced by a larger one. All its files are listed again. Those already recorded go through Update() and raise FilesUpdated, and any new ones raise FilesInserted.

Nothing existing changes. No event arguments, messages, progress values, lists or database calls are touched. The callers that construct the scan, subscribe to ChangeStatus, call Start and poll isAlive() compile and behave as before. The new names are additions only.

A test should run a scan to completion through the existing helper that waits on isAlive(). It should then check that FilesInserted matches the number of new files in the test data. A second scan over the same unchanged data should pin FilesInserted and FilesUpdated at 0 when the directories are found in sync, while DirectoriesRefreshed counts them. A freshly constructed instance should report 0 for all three before Start is called.

@@ -93,6 +93,32 @@
         }
 
         /// <summary>
+        /// Nombre de fichiers ajoutés en base pendant le scan.
+        /// </summary>
+        public int FilesInserted
+        {
+            // Only the scan thread increments this counter, so a poll during the scan returns
+            // the count reached so far and a poll after the thread ends returns the total.
+            get { return _filesInserted; }
+        }
+
+        /// <summary>
+        /// Nombre de fichiers déjà présents en base et mis à jour pendant le scan.
+        /// </summary>
+        public int FilesUpdated
+        {
+            get { return _filesUpdated; }
+        }
+
+        /// <summary>
+        /// Nombre de répertoires dont seule la date de mise à jour a été rafraîchie.
+        /// </summary>
+        public int DirectoriesRefreshed
+        {
+            get { return _directoriesRefreshed; }
+        }
+
+        /// <summary>
         /// Static, so the flag is one value for all Thread_Scan instances rather than one per scan;
         /// its setter is internal, so only code in this assembly can change it.
         /// </summary>
@@ -120,6 +146,11 @@
         private int _progress_max;
         private int _progress_current;
         private string _message;
+
+        //Compteurs du résultat du scan.
+        private int _filesInserted;
+        private int _filesUpdated;
+        private int _directoriesRefreshed;
 
         //-------------------------------------------
         // Gestion du thread
@@ -136,6 +167,9 @@
             _currentFile = "";
             _progress_max = 0;
             _progress_current = 0;
+            _filesInserted = 0;
+            _filesUpdated = 0;
+            _directoriesRefreshed = 0;
             // The thread is created once per instance, and Start only starts an Unstarted thread,
             // so scanning again needs a new Thread_Scan.
             _ThreadScan = new Thread(new ThreadStart(ThreadLoop));
@@ -339,6 +373,7 @@
                     // Only the database is touched here: records under this directory get the
                     // run's timestamp without the disk being read.
                     _db_wallpaper.Update_DateUpdate(_currentDir, _updateTime);
+                    _directoriesRefreshed++;
                     Pos++;
                 }
 
@@ -386,10 +421,12 @@
                     if (_db_wallpaper.Exist() == false)
                     {
                         _db_wallpaper.Insert();
+                        _filesInserted++;
                     }
                     else
                     {
                         _db_wallpaper.Update();
+                        _filesUpdated++;
                     }
                     Pos++;
                 }
